The backpack popup works out its medal price once, when it is opened, and never again. If a player leaves it up while that backpack is counting down, the price stays where it was although the wait it buys off keeps shrinking, so the popup overstates the cost until it is reopened. The price should follow the countdown for as long as the medal-price view is up. If the countdown entry disappears meanwhile, the last price should stay and not jump to the full one. A backpack that is not counting down keeps its full-duration price, and the plain open view stays as it is.

Set fills the popup in one pass. In the medal-price branch it looks the backpack up in TimeManager.Instance.ChestRemainingTime, passes the remaining seconds to GameConstants.MedalCountForOpenChest, and writes the result into _gemLabel. Without an entry it prices the full hourToOpen converted to seconds. Both are right at the moment of the call, but the first one reads a value that goes on falling, and nothing on the panel reads it a second time. The cause of the stale price is simply that the panel keeps no record of which backpack it shows, so it has nothing to price again.

The remedy is for the panel to remember the backpack and the view from the last Set, and to re-price from Update while the medal-price view is up. I could instead ask callers to call Set again every second, but that would rebind the button and rewrite every label just to move one number, and it would spread a display concern outside the popup. ChestObject calls Set from two places with its own callbacks, and neither should have to know about this. The signature of Set therefore stays as it is, and so does the moment at which the callback is bound.

The pricing in Set can't just be run again from Update, because its fallback is wrong for a running popup. Suppose a backpack with hourToOpen 3 finishes while the popup is up and its entry is dropped: the fallback would price 10800 seconds, so the label would leap from its lowest value to its highest. I therefore split the two cases. Set writes the full-duration price first, and RefreshPrice overwrites it only when an entry exists. Called later from Update with no entry, RefreshPrice leaves the label alone, and the last price stands.

Update runs every frame, and building a string each time for a price that rarely moves is wasteful. I keep the whole seconds at which the price was last written, rounded up, and write again only when that number changes. The price itself still comes from the exact remaining value, as today. Rounded seconds are held at zero from below, so if TimeManager leaves an expired entry in place and lets it go negative, the label is written once at the end and then freezes. Set resets the marker to -1, which no rounded value can equal, so a fresh Set always writes the live price even when the previous backpack had the same number of seconds left.

Two examples. A backpack has 7200 seconds left when the popup opens, and the popup stays up until 3600 remain. At present the label still shows MedalCountForOpenChest(7200); with the new code it shows MedalCountForOpenChest(3600), having been refreshed about once per second on the way. A second backpack has hourToOpen 8 and no entry because another one is counting down. Both versions show MedalCountForOpenChest(28800), and it stays there since there is nothing to follow.

The opening time label keeps describing the full duration, which is a property of the backpack and not of the countdown. The button also keeps the callback it was given, even after the countdown ends, because the action belongs to the caller. What the caller charges is probably worked out when the button is pressed; that still has to be checked, since a charge captured at opening time would now disagree with the label. The class summary and the comment above the pricing both need to mention the live behaviour.

A test should place an entry, call Set, lower the entry and step a frame, then expect the lower price. It should also remove the entry and expect the label unchanged, call Set for a backpack without an entry and expect the full-duration price, and finally call Set with isOpening false and confirm that a moving entry no longer touches _gemLabel.

@@ -2,7 +2,8 @@
  * Fills the backpack detail popup from a record and binds its one button to the caller's callback,
  * so the confirm action belongs to whoever calls Set. The opening time is hourToOpen converted to
  * seconds, and the star and card ranges share one format key. With isOpening true, the popup shows
- * the medal-price view; with false, it shows the plain open view.
+ * the medal-price view; with false, it shows the plain open view. While the medal-price view is
+ * up, the price follows the backpack's live countdown.
  */
 using Assets.NGUI.Scripts;
 using Server;
@@ -21,9 +22,16 @@
     [SerializeField] private GameObject _openGo;
     [SerializeField] private UIButton _button;
 
+    // What the last Set bound, and the whole seconds left when its price was last written.
+    private UserChest _userChest;
+    private bool _isOpening;
+    private int _pricedSeconds;
+
     public void Set(UserChest userChest,EventDelegate.Callback callback,bool isOpening)
     {
         _chestSprite.spriteName = userChest.chest.ID.ToString();
+        _userChest = userChest;
+        _isOpening = isOpening;
         // EventDelegate.Set replaces any callback left by an earlier call, so reusing the popup
         // for another slot drops the old action.
         EventDelegate.Set(_button.onClick, callback);
@@ -37,20 +45,11 @@
             NGUITools.SetActive(_openingGo,true);
             NGUITools.SetActive(_openGo,false);
 
-            // The price comes from the live countdown entry when one exists. Otherwise it is the
-            // full duration, which is the case for a closed backpack being bought while another
-            // counts down.
-            if (TimeManager.Instance.ChestRemainingTime.ContainsKey(userChest.ID))
-            {
-                _gemLabel.text =
-                    GameConstants.MedalCountForOpenChest((float) TimeManager.Instance.ChestRemainingTime[userChest.ID])
-                        .ToString();
-            }
-            else
-            {
-                _gemLabel.text =
-                    GameConstants.MedalCountForOpenChest(userChest.chest.hourToOpen * 60 * 60).ToString();
-            }
+            // Start from the full duration, which holds for a closed backpack being bought while
+            // another counts down. A live countdown entry, when one exists, replaces it at once.
+            _gemLabel.text = GameConstants.MedalCountForOpenChest(userChest.chest.hourToOpen * 60 * 60).ToString();
+            _pricedSeconds = -1;
+            RefreshPrice();
             
         }
         else
@@ -59,4 +58,29 @@
             NGUITools.SetActive(_openGo,true);
         }
     }
+
+    private void Update()
+    {
+        if (_isOpening)
+        {
+            RefreshPrice();
+        }
+    }
+
+    // Without a countdown entry the label keeps what it shows, so a countdown that ends while the
+    // popup is up does not jump back to the full price.
+    private void RefreshPrice()
+    {
+        if (!TimeManager.Instance.ChestRemainingTime.ContainsKey(_userChest.ID))
+        {
+            return;
+        }
+        float remaining = (float) TimeManager.Instance.ChestRemainingTime[_userChest.ID];
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+        if (seconds != _pricedSeconds)
+        {
+            _pricedSeconds = seconds;
+            _gemLabel.text = GameConstants.MedalCountForOpenChest(remaining).ToString();
+        }
+    }
 }
